The settings hold three pairs of waiting intervals (list, next page, detail), but the class only stores them. Nothing stops a minimum from being larger than its maximum, or a value from being negative. Every place that waits has to pick its own random value and remember that the upper bound should be inclusive. The settings should be able to say whether their intervals are usable and repair bad pairs. They should also hand out a random wait for each kind that always falls within its configured range, ends included. Today's defaults and the existing properties must behave exactly as now.

Today AppSettings is a plain holder. Each interval has a private backing field and a public property whose getter returns the field and whose setter assigns it, with no checks. The constructor seeds all three pairs with the literals 1 and 5. The class has no notion that IntervalListMin and IntervalListMax belong together, or that the pair describes a range from which a delay is drawn.

That gap has practical consequences. If a value is read from a form or from stored settings, a user can enter 8 as the minimum and 3 as the maximum, or a negative number. The object accepts both silently. Whatever later turns the pair into a pause then has to cope. The usual call, Random.Next(min, max), excludes its upper bound and throws when min is greater than max. So a reversed pair becomes an exception deep in the scraping loop, and a correct pair such as 1..5 never yields 5. Three separate call sites repeating the same care is exactly the kind of thing that drifts.

I want the settings object to own this knowledge. It already owns the numbers and is the one thing every session carries; the program creates it with new AppSettings() and passes it into AppSession, which exposes it as Cfg. So the logic belongs here rather than in a helper beside the form.

The shape I am settling on has three parts. The first is a read-only validity flag per pair: IsIntervalListValid, IsIntervalNextPageValid and IsIntervalDetailValid, plus an overall HasValidIntervals. A form can use these to warn before a run starts. The second is NormalizeIntervals(), which repairs all three pairs in place and reports whether anything changed. The third is NextIntervalList(), NextIntervalNextPage() and NextIntervalDetail(), which each return a random value between the pair's ends, both ends included. The values stay in the same unit the properties already use. I deliberately do not convert to a TimeSpan or to milliseconds, because nothing in this class says what the unit is.

I considered enforcing the rules inside the setters instead, for example by clamping or swapping on assignment. That would break ordinary two-step updates. Setting the minimum to 10 while the maximum is still 5, then raising the maximum to 20, would be mangled by the first assignment. It would also change what the existing properties return for values callers set today, which is not asked for. Keeping the setters untouched and making validation and repair explicit avoids both problems.

Validity is defined as a minimum of at least zero and a minimum no greater than the maximum. A pair like 0..0 counts as valid and simply means no wait. Given that rule, a negative maximum can only occur with a negative minimum, so checking the minimum covers both ends.

The repair rule lives in a private static NormalizeRange taking the two fields by ref. It takes the smaller of the two as the new minimum and the larger as the new maximum, then raises each to at least zero. For example, min 7 and max 2 becomes 2..7. Min -3 and max 2 becomes 0..2. Min -5 and max -1 collapses to 0..0. It returns true when either end actually moved. NormalizeIntervals combines the three results with a non-short-circuit or-assignment, so every pair is repaired even after the first one reports a change. The backing fields are ordinary instance fields, so passing them by ref is legal, and the properties keep reading the same fields.

The draw methods apply the same ordering and clamping locally, without writing back. That way a caller who never normalizes still gets a sane number, and the stored values are left as the user typed them. If both ends are equal, the method returns that value without touching the random source. Otherwise it calls Next(lo, hi + 1) so the maximum is reachable. The one edge is hi equal to int.MaxValue, where hi + 1 would overflow. In that case the method falls back to Next(lo, hi), giving up reachability of a value nobody would sensibly configure as a delay.

For the random source I use a single static Random guarded by a lock object. Creating a new Random per call risks identical seeds when calls come in quick succession on older runtimes. Several sessions may well run their loops in parallel, and Random is not safe for concurrent use, so the lock is cheap insurance. This needs System for Random and Math, and the file currently has no using directives, so I add using System above the namespace.

The constructor keeps assigning through the properties as before. The literal 1s and 5s become two private constants, DefaultIntervalMin and DefaultIntervalMax, holding the same values. That makes it obvious that all three pairs share one default range, and a fresh object still reports 1..5 everywhere. The encoded defaults for PhoneFormat, FilterPhoneInitial and FilterUrls stay exactly as they are, and nothing new depends on them.

Take a fresh AppSettings as an example. Under the present lines, IntervalDetailMin is 1 and IntervalDetailMax is 5, and there is nothing more to ask the object. Under the new lines those properties are unchanged, HasValidIntervals is true, NormalizeIntervals returns false and leaves everything alone, and NextIntervalDetail returns one of 1, 2, 3, 4 or 5. Now suppose a user sets IntervalListMin to 9 and IntervalListMax to 4. Today the object holds 9 and 4, and a naive Random.Next(9, 4) throws. With the change, IsIntervalListValid and HasValidIntervals are false. NextIntervalList returns something from 4 to 9 without altering the fields. After NormalizeIntervals, which returns true, the properties read 4 and 9.

Nothing public is renamed or removed. All twelve existing properties and the parameterless constructor keep their signatures and behaviour, so the code that builds an AppSettings and hands it to AppSession compiles and works as before. The additions are new members only. The new validity properties are read-only, which matters if the object is ever serialized. Probably only settable properties are written by whatever persists these settings, but that still has to be checked if a serializer that includes getter-only members is in use.

Tests should pin down several things. A default instance reports valid intervals and NormalizeIntervals returns false on it. A reversed pair reads as invalid and is swapped by normalization. A negative minimum is raised to zero, and a fully negative pair becomes 0..0. Normalization repairs all three pairs in one call even when the first was already broken. For draws, many samples from 1..5 should stay within the range and eventually include both 1 and 5. A reversed pair should draw within the swapped range without modifying the stored fields, equal ends should always return that value, and a maximum of int.MaxValue should not throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obsalin
 {
 	public class AppSettings
@@ -26,6 +28,14 @@
 
 		private string _filterUrls;
 
+		private const int DefaultIntervalMin = 1;
+
+		private const int DefaultIntervalMax = 5;
+
+		private static readonly Random Rng = new Random();
+
+		private static readonly object RngLock = new object();
+
 		public string PhoneFormat
 		{
 			get
@@ -110,6 +120,14 @@
 			}
 		}
 
+		public bool IsIntervalListValid
+		{
+			get
+			{
+				return IsValidRange(_intervalListMin, _intervalListMax);
+			}
+		}
+
 		public int IntervalNextPageMin
 		{
 			get
@@ -134,6 +152,14 @@
 			}
 		}
 
+		public bool IsIntervalNextPageValid
+		{
+			get
+			{
+				return IsValidRange(_intervalNextPageMin, _intervalNextPageMax);
+			}
+		}
+
 		public int IntervalDetailMin
 		{
 			get
@@ -158,6 +184,14 @@
 			}
 		}
 
+		public bool IsIntervalDetailValid
+		{
+			get
+			{
+				return IsValidRange(_intervalDetailMin, _intervalDetailMax);
+			}
+		}
+
 		public string FilterUrls
 		{
 			get
@@ -167,6 +201,14 @@
 			set
 			{
 				_filterUrls = value;
+			}
+		}
+
+		public bool HasValidIntervals
+		{
+			get
+			{
+				return IsIntervalListValid && IsIntervalNextPageValid && IsIntervalDetailValid;
 			}
 		}
 
@@ -177,13 +219,70 @@
 			PhoneFormat = Module1.SERT("⁌\u2060\u206D\u2060⁶\u2068‡\u2029\u202A″‷‴\u2028", 823402497);
 			FilterPhoneInitial = Module1.SERT("ڐړڑ", 1547175592);
 			IsSaveOnlyHasPhone = false;
-			IntervalListMin = 1;
-			IntervalListMax = 5;
-			IntervalNextPageMin = 1;
-			IntervalNextPageMax = 5;
-			IntervalDetailMin = 1;
-			IntervalDetailMax = 5;
+			IntervalListMin = DefaultIntervalMin;
+			IntervalListMax = DefaultIntervalMax;
+			IntervalNextPageMin = DefaultIntervalMin;
+			IntervalNextPageMax = DefaultIntervalMax;
+			IntervalDetailMin = DefaultIntervalMin;
+			IntervalDetailMax = DefaultIntervalMax;
 			FilterUrls = Module1.SERT("", 794360272);
+		}
+
+		public bool NormalizeIntervals()
+		{
+			bool changed = false;
+			changed |= NormalizeRange(ref _intervalListMin, ref _intervalListMax);
+			changed |= NormalizeRange(ref _intervalNextPageMin, ref _intervalNextPageMax);
+			changed |= NormalizeRange(ref _intervalDetailMin, ref _intervalDetailMax);
+			return changed;
+		}
+
+		public int NextIntervalList()
+		{
+			return NextInRange(_intervalListMin, _intervalListMax);
+		}
+
+		public int NextIntervalNextPage()
+		{
+			return NextInRange(_intervalNextPageMin, _intervalNextPageMax);
+		}
+
+		public int NextIntervalDetail()
+		{
+			return NextInRange(_intervalDetailMin, _intervalDetailMax);
+		}
+
+		private static bool IsValidRange(int min, int max)
+		{
+			return min >= 0 && min <= max;
+		}
+
+		private static bool NormalizeRange(ref int min, ref int max)
+		{
+			int lo = Math.Max(0, Math.Min(min, max));
+			int hi = Math.Max(0, Math.Max(min, max));
+			bool changed = lo != min || hi != max;
+			min = lo;
+			max = hi;
+			return changed;
+		}
+
+		private static int NextInRange(int min, int max)
+		{
+			int lo = Math.Max(0, Math.Min(min, max));
+			int hi = Math.Max(0, Math.Max(min, max));
+			if (lo == hi)
+			{
+				return lo;
+			}
+			lock (RngLock)
+			{
+				if (hi == int.MaxValue)
+				{
+					return Rng.Next(lo, hi);
+				}
+				return Rng.Next(lo, hi + 1);
+			}
 		}
 	}
 }
